When a graph is copied to the clipboard, the picture holds only the pixels of the graph area. Once it is pasted into a report, nothing tells the reader which time range was selected, so the user has to type it in by hand and can get it wrong.

Let the host ask for the selected start and end time to be written underneath the copied picture, without covering any of the graph. It should be off unless asked for, so existing copies stay as they are, and no caption should appear while no range has been set.

SetGraphicClipboard makes a bitmap of exactly clientRectangleWidth by clientRectangleHeight, takes a device context from ctlGrp, and has BitBlt copy the source pixels across. Nothing else is drawn on the bitmap before both Graphics objects are disposed. The picture that reaches the clipboard is therefore a plain copy of the graph area, even though the control holds the selection in _SelectRangeStart and _SelectRangeEnd the whole time. The information is at hand in the same class and is simply never put on the image.

I want the caption in a strip below the graph, not on top of it. Drawing over the copied pixels would need no change of size, but it would hide part of an axis or a trace, and which part depends on the graph. A strip means the bitmap becomes taller by the height of the text, and the graph pixels keep their place at 0,0. I also considered placing the text on the clipboard next to the bitmap, but many programs paste only one format, so the range would often be lost again.

The option is a boolean property on the control, ClipboardCaptionVisible, false by default. The signature of SetGraphicClipboard stays as it is, because subclasses probably call it from their ImageToClipboard overrides and an extra parameter would push the decision into each of them. Since this is a public settable property on a user control, I mark it with DefaultValue(false), so the designer has no reason to write it into every form that hosts a graph.

The text itself comes from a protected virtual method, GetClipboardCaption. The base version formats the two bounds with the current culture. I keep it overridable because a graph may have its own date notation, which the base cannot know at this point. The check of the option sits in SetGraphicClipboard and not in that method, so an override only has to supply text and cannot accidentally ignore the setting.

A range that has never been set is DateTime.MinValue at both ends, and a caption reading year 1 would be worse than none. If either bound is still that value, the method returns an empty string and the strip is left out. A selection whose start equals its end is a legitimate moment, so it is still written, with the same time twice. An override might return null, so the caller tests with string.IsNullOrEmpty.

The order of the calls matters. The caption has to be measured on ctlGrp before GetHdc, because a Graphics cannot be used while its HDC is held. Measuring there also suits the result, since the bitmap takes its resolution from the same ctlGrp and the font should come out at the same size. I pass the width to MeasureString, so on a narrow graph the text wraps and the strip grows to fit instead of cutting the end time off. The drawing belongs after dstGraphicBuf has released its context and before it is disposed.

One existing line becomes wrong if I only enlarge the bitmap. BitBlt is given copyBitmap.Width and copyBitmap.Height, which today equal the client size. With a taller bitmap it would ask for rows below the requested area of the source as well. I pass clientRectangleWidth and clientRectangleHeight instead, which are the same numbers when there is no caption. The strip is then filled with white and the text drawn in black, so it reads well on a page whatever colours the graph uses.

A zero height needs a moment's thought. Today it makes the Bitmap constructor throw before any device context is taken, as the comment there says. If a caption height were added to zero, the constructor would succeed and the user would get a strip with no graph. I therefore measure the caption only when clientRectangleHeight is above zero, which keeps the exception and keeps that comment true.

Take a copy of 832 by 283 with a selection from 10:00:00 to 10:15:00 on 1 March 2021. Under the present lines the bitmap is 832 by 283 and carries no time. With the option on, suppose the text measures 11.4 pixels high: that rounds up to 12, the bitmap is 832 by 295, rows 0 to 282 hold the graph and rows 283 to 294 hold both times. With the option off, captionHeight is 0, and the bitmap is 832 by 283 with the same BitBlt arguments as now.

A test can use a small subclass that exposes the protected method and sets the bounds. It should pin down that the default gives a bitmap of exactly the requested size, that the option with a set range gives a taller one whose extra rows are not all white, and that the option with unset bounds gives the requested size again. A zero height with the option on should still throw. Whether every graph goes through this helper still has to be checked; one that builds its clipboard image another way will not show the caption.

@@ -70,6 +70,31 @@
             get { return _SelectRangeEnd; }
         }
 
+        protected bool _ClipboardCaptionVisible;
+        /// <summary>
+        /// When true, SetGraphicClipboard writes the text of GetClipboardCaption in a strip below
+        /// the copied graph. The default is false, which copies the graph area alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClipboardCaptionVisible
+        {
+            get { return _ClipboardCaptionVisible; }
+            set { _ClipboardCaptionVisible = value; }
+        }
+
+        /// <summary>
+        /// Returns the selection range as text in the current culture, or an empty string while
+        /// either bound is unset. A graph with its own date notation can override it.
+        /// </summary>
+        protected virtual string GetClipboardCaption()
+        {
+            if (_SelectRangeStart == DateTime.MinValue || _SelectRangeEnd == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} - {1}", _SelectRangeStart, _SelectRangeEnd);
+        }
+
         protected bool _MouseDown;
 
         protected GraphBase.GraphSelectType _DragState;
@@ -82,14 +107,25 @@
 
         /// <summary>
         /// Copies a clientRectangleWidth by clientRectangleHeight area of ctlGrp into a new bitmap
-        /// and puts it on the clipboard. The method disposes ctlGrp itself, so the caller must not
+        /// and puts it on the clipboard. With ClipboardCaptionVisible set, the bitmap is made taller
+        /// to hold the caption. The method disposes ctlGrp itself, so the caller must not
         /// use that Graphics afterwards.
         /// </summary>
         protected void SetGraphicClipboard(Graphics ctlGrp, int clientRectangleWidth, int clientRectangleHeight)
         {
+            // The caption is measured here because ctlGrp cannot be used once its HDC is taken.
+            // Passing the width lets a long caption wrap on a narrow graph.
+            string caption = _ClipboardCaptionVisible ? GetClipboardCaption() : string.Empty;
+            int captionHeight = 0;
+            if (!string.IsNullOrEmpty(caption) && clientRectangleHeight > 0)
+            {
+                SizeF captionSize = ctlGrp.MeasureString(caption, this.Font, clientRectangleWidth);
+                captionHeight = (int)Math.Ceiling(captionSize.Height);
+            }
+
             // The bitmap takes its resolution from ctlGrp. A zero width or height makes this
             // constructor throw before any device context is taken.
-            Bitmap copyBitmap = new Bitmap(clientRectangleWidth, clientRectangleHeight, ctlGrp);
+            Bitmap copyBitmap = new Bitmap(clientRectangleWidth, clientRectangleHeight + captionHeight, ctlGrp);
 
             IntPtr srcDeviceContext = ctlGrp.GetHdc();
             Graphics dstGraphicBuf = Graphics.FromImage(copyBitmap);
@@ -98,12 +134,21 @@
             // This raster operation code is passed straight to BitBlt, which copies the source
             // pixels to the bitmap's device context starting at 0,0.
             int DwCopy = 0xCC0020;
-            BitBlt(dstDeviceContext, 0, 0, copyBitmap.Width, copyBitmap.Height, srcDeviceContext, 0, 0, DwCopy);
+            // Only the graph area is copied; the bitmap can be taller by the caption strip.
+            BitBlt(dstDeviceContext, 0, 0, clientRectangleWidth, clientRectangleHeight, srcDeviceContext, 0, 0, DwCopy);
 
             // Both device contexts are released before the Graphics objects are disposed, because
             // a Graphics cannot be used while its HDC is held.
             ctlGrp.ReleaseHdc(srcDeviceContext);
             dstGraphicBuf.ReleaseHdc(dstDeviceContext);
+
+            // The strip lies below the graph, so the caption covers none of the copied pixels.
+            if (captionHeight > 0)
+            {
+                Rectangle captionArea = new Rectangle(0, clientRectangleHeight, clientRectangleWidth, captionHeight);
+                dstGraphicBuf.FillRectangle(Brushes.White, captionArea);
+                dstGraphicBuf.DrawString(caption, this.Font, Brushes.Black, captionArea);
+            }
             dstGraphicBuf.Dispose();
             ctlGrp.Dispose();
 
